On the notification settings page, turning on the global switch without OS permission offers the app settings and then turns the switch off. A user who goes there, grants permission and returns still finds the switch off and has to flip it again. It should come back on by itself in that case, and stay off otherwise. Returning to the page must not reload the settings, since that discards unsaved edits. Permission checks should never overlap or stack dialogs, Save should be unavailable while one runs, and the state announced after loading should match the switch.

The page treats the first property across all sections as the global switch. CheckNotificationsPermission reads the OS status, and when that switch is on without permission it asks the user whether to open the app settings. Whatever the answer, it then assigns the toggle an expression that can only be false in that branch. So the user who agrees to fix the permission leaves the page with the switch already off.

On the way back, WillEnterForeground calls UpdatePermissionAsync, which acts only when _hasNotificationsEnabled is true and permission is missing. The good outcome, permission now granted, makes that condition false and nothing happens. The code keeps no record that the user asked for notifications a moment ago, and that missing record is the root of the problem.

The branch that does act has its own cost. It calls InitializeAsync, which clears the sections and fetches the settings entity again. Any toggle the user has flipped but not saved is gone, although all that was needed was to compare the switch with the permission. The loaded sections are already there to be checked, so I see no reason for a return to the foreground to reload anything.

There is also an ordering weakness. OnPropertyChangedMessage starts the check without awaiting it and computes _hasChanges straight after, as its own comment admits. The save state is therefore right after a reset only if assigning Toggle publishes another message, which it probably does. In the meantime Save can be enabled while the switch holds a value that the check is about to take back.

Because that call is not awaited, two checks can also run side by side. A foreground return while the dialog is still open can reach the reload and ask the same question again on top of the first. Each check writes the same fields, so whichever finishes last decides what the page believes.

I want to remember the request in one boolean, _enableWhenPermissionGranted, set when the user answers Yes and before OpenAppSettings is called. The foreground handler passes its value to the check as an argument. If the request stands and the status is Granted, the check turns the switch on; if not, the switch stays off. Either way the request is used up, so a permission granted much later for some other reason does not switch notifications on unexpectedly.

The simpler idea of leaving the switch on while the user is away does not hold up. The page would show, and could save, an enabled state that the OS does not allow, and a user who comes back without granting would need a second reset. Keeping the present rule that the switch goes off at once, and restoring it only on proof of permission, is the safer order.

The request also has to be dropped when it is outdated. Suppose the settings screen never opens, the user later turns the switch on with permission in place, and then turns it off deliberately. A leftover request would flip it back at the next return. So any check that finds the switch on clears the request first, and only a fresh Yes sets it again. A check that finds the switch off leaves it alone, which matters because turning the switch off probably triggers exactly such a check right after the dialog.

For overlap I choose a SemaphoreSlim with one slot over a flag that skips a second check. Skipping could lose the check after loading if a foreground check happened to be running against still empty sections. Waiting in turn means every check reads the switch as its predecessor left it, so a second one finds it off and asks nothing. Nothing inside the locked part awaits another check, so a message raised by the toggle simply queues. The one assumption is that the dialog's task always completes, which is worth checking, because a task that never ends would hold up later checks.

The foreground handler must read the request before it waits for the slot. If the user leaves with the dialog still open and comes back, that return has no request yet. Reading the flag only after the wait would let this early return consume the Yes given afterwards, and the later real return would find nothing. Passing the value as an argument fixes it at the right moment.

Save depends on a counter of checks in progress as well as on _hasChanges. The counter rises before the wait and falls in a finally block, so a failing status call cannot leave Save disabled for good. The same block recomputes _hasChanges, which means the save state follows a reset or a restore even if the toggle were to publish nothing. I move that computation into UpdateHasChanges so that the message handler and the check share it.

Take a switch that is saved as off, with permission missing. The user turns it on, answers Yes, grants permission and returns. Today UpdatePermissionAsync sees permission as true, its condition is false, and the switch stays off. With the new flow the argument is true and the status is Granted, so Toggle becomes true, no dialog appears, and Save should be available because the value differs from the saved one. If the user returns without granting, the switch stays off, the request becomes false and no second question follows.

Now take a load where the switch is on and permission is missing. Today _hasNotificationsEnabled is set to true before the reset and the method does not correct it afterwards, so the message published after loading can announce true for a switch that is off. I set the field to false together with the toggle, so the message carries false. The publication itself stays, since other listeners such as the rows probably rely on it, and it still runs when the check fails.

Tests should pin down the return with permission granted, the return without it, and the answer No followed by a grant, which must leave the switch off. Others should flip an unrelated toggle, revoke permission, return, and confirm that the edit survives and the settings are fetched only once. A status task held open should show that Save is unavailable until it completes and that two global changes produce a single dialog. The Android NotificationSettingsActivity is typed on this view model, and since no public member changes its name or signature, it needs no adjustment.

@@ -4,11 +4,13 @@
  * NotificationPropertyChangedMessage; the handler recomputes _hasChanges from each property's
  * HasChanges, and a global change also rechecks the OS permission. The first property across the
  * sections counts as the global switch: if it is on while permission is missing, the user is
- * offered the app settings and the switch is turned off. Returning to the foreground re-runs
- * initialization while the switch was on but permission is still missing. Save sends every
- * property of the loaded entity and closes the page; closing with unsaved changes asks first.
+ * offered the app settings and the switch is turned off. Returning to the foreground repeats the
+ * check on the loaded sections, and turns the switch back on if the user went to the app settings
+ * and permission is now granted. Save is blocked while a check runs; it sends every property of
+ * the loaded entity and closes the page. Closing with unsaved changes asks first.
  */
 using System.Collections.Immutable;
+using System.Threading;
 using Assistant.Collections;
 using Assistant.Common;
 using Assistant.Data.Entities.Notifications.Metadata;
@@ -46,6 +48,15 @@
     private bool _hasNotificationsPermission;
     private bool _hasNotificationsEnabled;
 
+    /// <summary>
+    /// Set when the user leaves for the app settings to allow notifications, so that the return to
+    /// the foreground can turn the global switch on.
+    /// </summary>
+    private bool _enableWhenPermissionGranted;
+
+    private readonly SemaphoreSlim _permissionCheckLock = new(1, 1);
+    private int _permissionChecksInProgress;
+
     public NotificationsSettingsViewModel(
         INotificationsManager notificationsManager,
         IPermissionsManager permissionsManager,
@@ -62,7 +73,8 @@
         // This subscription is not added to Disposables, so Dispose releases it explicitly.
         _propertyChangedSubscription = _messenger.Subscribe<NotificationPropertyChangedMessage>(OnPropertyChangedMessage);
 
-        SaveChangesCommand = new SafeAsyncCommand(OnSaveChangesAsync, () => _hasChanges);
+        // A running check may still reset the global switch, so saving waits for it.
+        SaveChangesCommand = new SafeAsyncCommand(OnSaveChangesAsync, () => _hasChanges && _permissionChecksInProgress == 0);
     }
 
     public new string Title { get; private set; }
@@ -73,8 +85,7 @@
 
     protected override async Task InitializeAsync()
     {
-        // Clearing first lets UpdatePermissionAsync call InitializeAsync again without leaving
-        // stale sections.
+        // Clearing first keeps stale sections off the page while the settings are loading.
         await Sections.ClearAsync();
 
         _settingsEntity = await _notificationsManager.GetNotificationsSettingsAsync();
@@ -88,8 +99,8 @@
         await Sections.ReplaceWithAsync(settingsTypes);
 
         await RaisePropertyChanged(nameof(Title));
-        // The message published after the check runs through OnPropertyChangedMessage, so
-        // _hasChanges and the save command reflect any toggle that the check reset.
+        // The message is published after the check, so it carries the global switch as the check
+        // left it: off when permission is missing, even if the loaded value was on.
         await CheckNotificationsPermission().ContinueWith(_ =>
             _messenger.Publish(new NotificationPropertyChangedMessage(this, _hasNotificationsEnabled, true)));
     }
@@ -101,7 +112,9 @@
         // afterwards.
         ViewModelState = ViewModelState.FirstAppearing;
 
-        await UpdatePermissionAsync();
+        // The request is read here, before the check waits for a dialog that may still be open.
+        // The sections are not reloaded, so unsaved edits survive.
+        await CheckNotificationsPermission(_enableWhenPermissionGranted);
 
         ViewModelState = ViewModelState.Loaded;
     }
@@ -127,42 +140,66 @@
         await NavigationManager.CloseAsync(this);
     }
 
-    private async Task CheckNotificationsPermission()
-    {
-        var status = await _notificationsManager.CheckStatusAsync();
-        _hasNotificationsPermission = status == PermissionStatus.Granted;
-
-        // The global switch is the first property across all sections. If there are no properties,
-        // _hasNotificationsEnabled stays false and no dialog is shown.
-        var notificationsEnabled = Sections
-                                   .SelectMany(section => section.Properties)
-                                   .FirstOrDefault();
-
-        _hasNotificationsEnabled = notificationsEnabled?.IsGlobal == true && notificationsEnabled.Toggle;
-
-        if (!_hasNotificationsPermission && _hasNotificationsEnabled)
-        {
-            if (await _dialog.ShowYesNoAsync(Strings.AppPayAttention, Strings.NotificationsSettingTurnOnInSettingsMessage, Strings.AppYesPascalCase, Strings.AppNoPascalCase))
+    /// <summary>
+    /// Brings the global switch in line with the OS permission. Checks run one at a time, so a
+    /// second one waits until the dialog of the first is answered.
+    /// </summary>
+    private async Task CheckNotificationsPermission(bool restoreRequested = false)
+    {
+        Interlocked.Increment(ref _permissionChecksInProgress);
+        SaveChangesCommand.RaiseCanExecuteChanged();
+
+        await _permissionCheckLock.WaitAsync();
+
+        try
+        {
+            var status = await _notificationsManager.CheckStatusAsync();
+            _hasNotificationsPermission = status == PermissionStatus.Granted;
+
+            // The global switch is the first property across all sections. If there are no
+            // properties, _hasNotificationsEnabled is false and no dialog is shown.
+            var globalProperty = Sections
+                                 .SelectMany(section => section.Properties)
+                                 .FirstOrDefault();
+
+            if (restoreRequested)
             {
-                _permissionsManager.OpenAppSettings();
+                // One trip to the app settings is one request, whether or not it was granted.
+                _enableWhenPermissionGranted = false;
+
+                if (_hasNotificationsPermission && globalProperty?.IsGlobal == true)
+                {
+                    globalProperty.Toggle = true;
+                }
             }
 
-            // Permission is missing inside this branch, so the expression is false and the global
-            // toggle is switched off whatever the user answered.
-            notificationsEnabled.Toggle = _hasNotificationsEnabled && _hasNotificationsPermission;
-        }
-    }
-
-    private async Task UpdatePermissionAsync()
-    {
-        var status = await _notificationsManager.CheckStatusAsync();
-        _hasNotificationsPermission = status == PermissionStatus.Granted;
-
-        // Re-initialization reloads the settings from the manager and repeats the permission
-        // check, which can show the dialog again.
-        if (_hasNotificationsEnabled && !_hasNotificationsPermission)
-        {
-            await InitializeAsync();
+            _hasNotificationsEnabled = globalProperty?.IsGlobal == true && globalProperty.Toggle;
+
+            if (_hasNotificationsEnabled)
+            {
+                // An earlier request is met by now, or is replaced by the answer below.
+                _enableWhenPermissionGranted = false;
+            }
+
+            if (!_hasNotificationsPermission && _hasNotificationsEnabled)
+            {
+                if (await _dialog.ShowYesNoAsync(Strings.AppPayAttention, Strings.NotificationsSettingTurnOnInSettingsMessage, Strings.AppYesPascalCase, Strings.AppNoPascalCase))
+                {
+                    // Set first, so that the return to the foreground finds the request.
+                    _enableWhenPermissionGranted = true;
+                    _permissionsManager.OpenAppSettings();
+                }
+
+                // The global toggle is switched off whatever the user answered.
+                globalProperty.Toggle = false;
+                _hasNotificationsEnabled = false;
+            }
+        }
+        finally
+        {
+            _permissionCheckLock.Release();
+            Interlocked.Decrement(ref _permissionChecksInProgress);
+            UpdateHasChanges();
         }
     }
 
@@ -170,11 +207,16 @@
     {
         if (message.IsGlobal == true)
         {
-            // This call is not awaited, so _hasChanges below is computed before the check
-            // finishes, and the check may reset the toggle afterwards.
+            // This call is not awaited. The check may change the toggle later, and it updates
+            // _hasChanges again when it finishes.
             _ = CheckNotificationsPermission();
         }
 
+        UpdateHasChanges();
+    }
+
+    private void UpdateHasChanges()
+    {
         _hasChanges = Sections.Any(section => section.Properties.Any(property => property.HasChanges));
         SaveChangesCommand.RaiseCanExecuteChanged();
     }
